Repainting the roll list does more work than it needs to. When the grid is rebound, the focused-row change can query the movement history, and the repaint then loads that history again for the same roll. The operator waits on both, for every article lookup, warehouse change or retazo toggle. The summary figures also walk the rolls several times, and each drawn cell fetches its roll even in columns that are never coloured.

Each repaint should load the history once and avoid the wasted work. The rows, summary text, colours and history shown must stay as they are, including when no article is found.

The expensive part of a repaint is the kardex. `VistaRollos_FocusedRowChanged` goes straight to `CargarKardex`, which queries the movements of the focused row. `PintarRollos` assigns a new list to `gridRollos.DataSource`, and that assignment probably moves the focus from within the grid, so the handler runs in the middle of the rebind. The method then goes on to its own `CargarKardex` call, the one its comment about the no-article return refers to. The result is two queries for one roll, with the first answer replaced almost immediately.

Of the two calls, the explicit one has to survive. I can't rely on the grid raising the event on every rebind: if the focused handle is 0 before and 0 after, it may decide nothing has changed, even though a different roll now sits there. So the event gives way while the rebind is in progress. The form already uses this idea in `_cargandoAlmacenes`, which silences the warehouse lookup while it is filled, and a second flag of the same shape fits. Detaching and reattaching the handler would also work, but it repeats wiring that belongs to the designer side.

Skipping the query when the focused roll has the same id as before is tempting, and it is wrong. After a merma the roll is the same but has one more movement, so the history must be read again. The rule I want is one load per repaint, not one load per roll. Ordinary row changes made by the operator keep loading the history exactly as they do now.

Silencing the event has one consequence I have to handle. With no article loaded, `PintarRollos` clears the summary and returns before it reaches `CargarKardex`. Today the history of the previous roll is probably cleared in that case only because emptying the grid raises the focus event. With the event ignored, a failed lookup would leave old movements under an empty list. That branch therefore calls `CargarKardex` itself before returning. With no rows there is no focused roll, so this should only reset the lower grid and its heading, without a query.

The summary is the smaller cost. With the retazo check off, the present lines copy `_rollos` once, walk `lista` for the total, the largest piece and the unopened count, and walk `_rollos` twice more for retazos and rolls without a warehouse: six traversals. With the check on there is a further filtering pass and a second copy. A single loop over `_rollos` can fill the shown list and all five figures, provided the two whole-cache counts are taken before the filter skips a roll.

Take five rolls with 50, 50, 30, 12 and 8 metres left, the last two in state RETAZO. With the check off, both the present and the new lines give 5 shown, 150 in total, a largest piece of 50 and 2 retazos. With it on, both give 2 shown, 20 in total, a largest piece of 12 and still 2 retazos. The largest piece needs care: `Max` over a single roll at -1 returns -1, while a running maximum starting at 0 would report 0. Taking the first shown roll unconditionally keeps -1, and an empty list still gives 0.

Cell drawing runs for every visible cell on each paint. `VistaRollos_CustomDrawCell` calls `GetRow` first and only then finds that the column is neither `CantidadActual` nor `Estado`. Checking the field name first spares the row lookup for all other columns. The negative-handle check stays in front, and a row that is not a `Lote` still ends without colour, so no cell looks different.

The flag is lowered in a `finally`, so an exception while binding can't leave the history deaf to later row changes. A test should pin down one history load per repaint with rolls present, none when the article is not found along with a cleared lower grid, a fresh load after a merma on the same roll, and the summary figures above, including the negative balance. Whether the grid raises its focus event synchronously during the assignment still has to be checked; if it comes later, the result is still correct but the second query remains.

@@ -67,6 +67,11 @@
         /// does not reload in the middle of setup.
         /// </summary>
         private bool _cargandoAlmacenes;
+        /// <summary>
+        /// True while PintarRollos rebinds the grid, so the focus changes caused by the new
+        /// DataSource do not query a kardex that PintarRollos loads itself right after.
+        /// </summary>
+        private bool _enlazandoRollos;
 
         public FrmRollos()
         {
@@ -148,9 +153,14 @@
         private void ChkSoloRetazos_CheckedChanged(object sender, EventArgs e) => PintarRollos();
 
         /// <summary>
-        /// Each change of focused row queries the kardex of the new row.
-        /// </summary>
-        private void VistaRollos_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) => CargarKardex();
+        /// Each change of focused row queries the kardex of the new row, except during a rebind,
+        /// where PintarRollos loads it once at the end.
+        /// </summary>
+        private void VistaRollos_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (_enlazandoRollos) return;
+            CargarKardex();
+        }
 
         private void BtnAlta_Click(object sender, EventArgs e) => AbrirAlta();
 
@@ -386,12 +396,12 @@
         {
             // Negative handles belong to non-data rows, which carry no Lote.
             if (e.RowHandle < 0) return;
-            if (!(vistaRollos.GetRow(e.RowHandle) is Lote r)) return;
 
             string col = e.Column.FieldName;
             // Only the quantity and state cells get colored; the other columns keep the even-row
-            // style.
+            // style. Checked before GetRow, so those cells do not pay for the row lookup.
             if (col != "CantidadActual" && col != "Estado") return;
+            if (!(vistaRollos.GetRow(e.RowHandle) is Lote r)) return;
 
             // RETAZO wins over everything else: the cell turns yellow and the full-piece check is
             // skipped.
@@ -468,36 +478,54 @@
 
         private void PintarRollos()
         {
-            // The RETAZO match ignores case, the same as the cell coloring.
-            IEnumerable<Lote> mostrar = chkSoloRetazos.Checked
-                ? _rollos.Where(r => string.Equals(r.Estado, "RETAZO", StringComparison.OrdinalIgnoreCase)).ToList()
-                : _rollos;
-
-            var lista = mostrar.ToList();
-            // The grid gets a fresh list on each call. ImprimirEtiquetas reads this DataSource
-            // back as 'the shown list'.
-            gridRollos.DataSource = lista;
-            vistaRollos.BestFitColumns();
-
-            // With no article loaded, the summary is cleared and the method returns before
-            // CargarKardex.
+            // One pass fills the shown list and every summary figure. Total, largest piece and
+            // unopened count use the shown list, while retazos and rolls without warehouse count
+            // the whole cache. Example: 5 rolls, 2 of them RETAZO, with 'Solo retazos' on, give
+            // '2 rollo(s)' and '2 retazo(s)'.
+            bool soloRetazos = chkSoloRetazos.Checked;
+            var lista = new List<Lote>(_rollos.Count);
+            decimal total = 0, mayor = 0;
+            int retazos = 0, cerrados = 0, sinAlmacen = 0;
+
+            foreach (Lote r in _rollos)
+            {
+                // The RETAZO match ignores case, the same as the cell coloring.
+                bool esRetazo = string.Equals(r.Estado, "RETAZO", StringComparison.OrdinalIgnoreCase);
+                if (esRetazo) retazos++;
+                // Los rollos sin almacen no los ve el punto de venta; se resaltan
+                // aqui para que se corrijan de un vistazo.
+                if (string.IsNullOrWhiteSpace(r.Almacen)) sinAlmacen++;
+
+                if (soloRetazos && !esRetazo) continue;
+
+                lista.Add(r);
+                total += r.CantidadActual;
+                // The first shown roll always sets the maximum, so a negative balance is kept.
+                if (lista.Count == 1 || r.CantidadActual > mayor) mayor = r.CantidadActual;
+                if (!r.EstaAbierto) cerrados++;
+            }
+
+            _enlazandoRollos = true;
+            try
+            {
+                // The grid gets a fresh list on each call. ImprimirEtiquetas reads this DataSource
+                // back as 'the shown list'.
+                gridRollos.DataSource = lista;
+                vistaRollos.BestFitColumns();
+            }
+            finally
+            {
+                _enlazandoRollos = false;
+            }
+
+            // With no article loaded, the summary is cleared. CargarKardex still has to run here
+            // to clear the previous roll's movements, because the rebind ignores focus changes.
             if (_idArticulo <= 0)
             {
                 lblResumen.Text = string.Empty;
-                return;
-            }
-
-            // Total, largest piece and unopened count use the shown list, while retazos and rolls
-            // without warehouse count the whole cache. Example: 5 rolls, 2 of them RETAZO, with
-            // 'Solo retazos' on, give '2 rollo(s)' and '2 retazo(s)'.
-            decimal total    = lista.Sum(r => r.CantidadActual);
-            int     retazos  = _rollos.Count(r => string.Equals(r.Estado, "RETAZO", StringComparison.OrdinalIgnoreCase));
-            // Max on an empty list throws, so 0 is used when the list is empty.
-            decimal mayor    = lista.Count > 0 ? lista.Max(r => r.CantidadActual) : 0;
-            int     cerrados = lista.Count(r => !r.EstaAbierto);
-            // Los rollos sin almacen no los ve el punto de venta; se resaltan
-            // aqui para que se corrijan de un vistazo.
-            int sinAlmacen = _rollos.Count(r => string.IsNullOrWhiteSpace(r.Almacen));
+                CargarKardex();
+                return;
+            }
 
             lblResumen.Text = $"{lista.Count} rollo(s)   ·   {total:N2} m en total   ·   "
                             + $"pieza más grande: {mayor:N2} m   ·   {cerrados} sin abrir"
